When a stage scene is disposed it lets go of its stage and sound manager, but its handlers stay registered on the stage's messages, the player and every door. Anything those objects raise afterwards still reaches the dead scene, which can fail or set off effects nobody sees, and the scene stays in memory as long as they do. Disposing must end all of those registrations, even if the stage has changed meanwhile. The per-entity setup buried in the constructor, where the door registration hides, should also become readable on its own. Behaviour during play must stay the same.

The scene registers itself with the stage in several spots during construction. It adds a handler to the stage's message manager, three handlers to the player, and one handler to every door it meets while choosing items for entities. Dispose sets stage to null, disposes the sound manager and never takes any of those handlers back. That is the cause of the problem: construction makes lasting connections, and teardown has no counterpart for them.

Two things follow. An event source holds a reference to each of its subscribers, so as long as the player, a door or the message manager is alive, the disposed scene is reachable through it, along with its particle systems and edge list. The handlers also remain callable. Whether the stage really outlives its scene depends on the section that owns both; I know it builds the scene from a stage and later calls Dispose on it, and the two probably end close together. The scene should not have to depend on that.

Take a concrete case. The scene is disposed, and then the player raises OnHide with position (100, 50). Under the present lines the smoke handler still runs and reads stage.Player.Size.Y to place the burst. The stage field is null by then, so the result is a NullReferenceException thrown out of whatever code made the player hide. With the handlers released, the same call finds no subscriber from this scene and nothing happens here.

A "NoiseSource" message after disposal is quieter but no better. Today it is still delivered to MessageList_OnAddMessage, which goes on to act on a scene that is finished. Afterwards the message manager no longer knows about the scene, so the message is handled only by whoever else is subscribed to it.

The obvious fix is to repeat every subscription in Dispose with a minus sign, reaching through stage.Player, stage.MessageManager and the stage's entities. I do not like it, because it assumes those properties still return the same objects at teardown as they did at construction. If a door has left the entity collection during play, a loop over the current entities misses it. If the stage has already been torn down, one of the properties might be null, and Dispose would then throw where it does not throw today.

So I keep a list of release actions, filled at the moment each handler is attached. Each action captures the very object it subscribed to: the door, the player or the message manager. Dispose runs them and clears the list. The undo sits on the line next to the thing it undoes, so a later subscription is hard to add without noticing that it needs a partner. The price is that a door stays referenced by the scene until disposal, which is negligible for the handful of doors in a level.

The door registration shows why the setup needs rearranging too. It is currently in the middle of a long chain of type tests inside the constructor's entity loop, between the sign and the cat. Most branches only pick an item class, but the door branch adds shadow edges and subscribes, the exit branch adds a second item to the scene, and the player branch sets the sound listener. Somebody looking for what the scene hooks into would easily skim past the door. I therefore move the chain into a method that returns the item for one entity, and give doors, player and messages a small attach method each, placed beside their handlers.

The order of the type tests has to survive exactly. An entity receives the item for the first test it passes, so ExitHideout is tested before Hideout, and Enemy stays at the front. Turning the else-if chain into early returns keeps that rule, since a return stops the later tests just as an else does. An entity that passes none of them yields null, which is what the local variable holds today in the same situation. The loop body below still needs to run for such an entity, so I leave a short comment saying that.

Side effects must keep their place as well. For an exit, the ExitItem is constructed first, then the particle item is created, put on the "Ceiling" layer and added, all before the loop goes on. For the player, the listener is assigned right after the item exists. Both sequences carry over unchanged, because scene order may matter for drawing and I have no reason to disturb it. The method is called at the top of the loop body, exactly where the chain starts now.

For doors, the shadow is computed from the centre position plus and minus half the size. A door at (8, 16) with size (16, 32) gives the corners (0, 0) and (16, 32), both today and afterwards. The edges go in before the subscription and before the DoorItem is constructed, as they do now. During play, a state change still reaches OnDoorOpen and removes those edges. After disposal the door no longer calls the scene at all, whereas today it would still go and edit the edge list of a dead scene.

I keep the moments of attachment where they are. The message handler is hooked just before the noise system is loaded, and the player handlers just after the cursor item is added. Moving all of them to the end of construction might look tidier, but it would change which events raised while the scene is being built get through. That is a separate question, and this work should not decide it by accident.

Calling Dispose twice needs to remain harmless. The sound manager is already protected by its null check, and the release list is empty after the first pass, so a second call loops over nothing. Removing a handler that is no longer subscribed would be a no-op for an event anyway, but clearing the list also drops the captured references, which is half the point. The releases run before stage is set to null; since they use captured objects the order is not strictly needed, but it reads in the natural direction.

Nothing changes for the code around the scene. The constructor still takes a stage, Dispose keeps its signature, and the SoundManager property that clocks, doors and other entity items play through is untouched. The new methods and the list are private. I write System.Action in full instead of importing the System namespace, because the file already imports many engine namespaces and a broad import could make some short name ambiguous. The message manager is held in a var local, since only its event matters there.

A test should build a scene on a small stage with one door, a player and an exit, then check that a noise message, a hide and a door change reach the scene while it lives. After Dispose it should raise all of them again and expect no exception and an unchanged edge list. A variant that takes the door out of the stage's entities before disposal would pin down the reason for capturing the objects. It is also worth checking that an ExitHideout still gets an ExitItem and not a HideoutItem, and that a second Dispose passes quietly.

@@ -3,8 +3,8 @@
  * rectangles and doors. It then creates a camera, lights, one item per entity chosen by type,
  * patrol paths, view cones, balloons and particle emitters from a "Particles" layer. Shared smoke,
  * noise and stun particle systems burst in response to player events and stage messages. Door
- * shadows are added here and removed when the door changes state. Dispose releases the sound
- * manager.
+ * shadows are added here and removed when the door changes state. Every handler hooked onto the
+ * stage, its player or its doors is unhooked in Dispose, which also releases the sound manager.
  */
 using System.Collections.Generic;
 using ChibiDracula.Items.Game;
@@ -32,6 +32,13 @@
 		private SoundManager soundMan;
 		private Stage stage;
 
+		/// <summary>
+		/// One entry for each handler this scene has hooked onto the stage, its player or its
+		/// doors. Running an entry unhooks that handler from the object it was hooked onto, even
+		/// if the stage no longer holds that object.
+		/// </summary>
+		private List<System.Action> detachActions;
+
 		public SoundManager SoundManager {
 			get {
 				return soundMan;
@@ -87,6 +94,7 @@
 			Quasar.Behaviors.PositionalAudioBehavior.PanDistanceScale = 40 * 16;
 			soundMan.AddSoundsFromDefinition("Sounds/EntitySounds");
 
+			detachActions = new List<System.Action>();
 			shadowEdgeList = new List<Edge>();
 			this.stage = stage;
 			ShapeLayer collisionLayer = stage.Level.GetLayer("Collision") as ShapeLayer;
@@ -112,52 +120,9 @@
 			Add(levelItem);
 			{
 				float viewConeOffset = 0;
-				// Each entity gets only the item for the first type test it passes, so a type
-				// tested earlier wins over any base type tested later. An entity matching none of
-				// them gets no item, though it can still get NPC extras below.
 				foreach(Entity entity in stage.Entities) {
-					EntityItem entityItem = null;
-					if(entity is Enemy)
-						entityItem = new EnemyItem(entity as Enemy,this);
-					else if(entity is PickableEntity) {
-						entityItem = new PickableItem(entity as PickableEntity,this);
-					}
-					else if(entity is Victim)
-						entityItem = new VictimItem(entity as Victim,this);
-					else if(entity is TrapDoor)
-						entityItem = new TrapDoorItem(entity as TrapDoor,this);
-					else if(entity is ExitHideout) {
-						entityItem = new ExitItem(entity as ExitHideout,this);
-						ExitParticlesItem exitParticlesItem = new ExitParticlesItem(entity as ExitHideout,this);
-						exitParticlesItem.setLayer("Ceiling");
-						Add(exitParticlesItem);
-					}
-					else if(entity is Hideout) {
-						entityItem = new HideoutItem(entity as Hideout,this);
-					}
-					else if(entity is Sign) {
-						entityItem = new SignItem(entity as Sign,this);
-					}
-					else if(entity is Door) {
-						Door door = entity as Door;
-						addShadow(door.Position - door.Size * 0.5f,door.Position + door.Size * 0.5f);
-						door.OnStateChange += OnDoorOpen;
-						entityItem = new DoorItem(entity as Door,this);
-					}
-					else if(entity is Cat) {
-						entityItem = new CatItem(entity as Cat,this);
-					}
-					else if(entity is Clock) {
-						entityItem = new ClockItem(entity as Clock,this);
-					}
-					else if(entity is Player) {
-						entityItem = new PlayerItem(entity as Player,this);
-						// The sound listener follows the player item's transform.
-						SoundManager.Listener = entityItem.Transform;
-					}
-					else if(entity is StunArea) {
-						entityItem = new StunAreaItem(entity as StunArea,this);
-					}
+					// An entity without an item can still get NPC extras below.
+					EntityItem entityItem = createEntityItem(entity);
 
 					if(entity is Enemy || entity is Victim) {
 						PatrolBehavior pb = (entity as NPCEntity).GetBehavior<PatrolBehavior>();
@@ -207,8 +172,7 @@
 				deathSpotItem.setLayer("Ceiling");
 				Add(deathSpotItem);
 				{
-					// Only "NoiseSource" messages are acted on, through a noise burst.
-					stage.MessageManager.OnAddMessage += MessageList_OnAddMessage;
+					attachMessages();
 					noiseParticles = ParticleSystem.Load("Noise");
 					noiseParticles.setLayer("Ceiling");
 					Add(noiseParticles);
@@ -226,13 +190,70 @@
 					cursorItem.setLayer("Ceiling");
 					Add(cursorItem);
 
-					stage.Player.OnPowerUpActivate += Player_OnPowerUpActivate;
-					stage.Player.OnHide += Player_OnHide;
-					stage.Player.OnUnhide += Player_OnUnhide;
+					attachPlayer();
 
 					BaseGame.Instance.Jukebox.StartSonglist(stage.Parameters.Level.World.Id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the item for one entity and does the scene setup that its type needs. Each entity
+		/// gets only the item for the first type test it passes, so a type tested earlier wins over
+		/// any base type tested later. An entity matching none of them gives null. The caller adds
+		/// the returned item to the scene.
+		/// </summary>
+		private EntityItem createEntityItem(Entity entity) {
+			if(entity is Enemy)
+				return new EnemyItem(entity as Enemy,this);
+			if(entity is PickableEntity)
+				return new PickableItem(entity as PickableEntity,this);
+			if(entity is Victim)
+				return new VictimItem(entity as Victim,this);
+			if(entity is TrapDoor)
+				return new TrapDoorItem(entity as TrapDoor,this);
+			if(entity is ExitHideout) {
+				EntityItem exitItem = new ExitItem(entity as ExitHideout,this);
+				ExitParticlesItem exitParticlesItem = new ExitParticlesItem(entity as ExitHideout,this);
+				exitParticlesItem.setLayer("Ceiling");
+				Add(exitParticlesItem);
+				return exitItem;
+			}
+			if(entity is Hideout)
+				return new HideoutItem(entity as Hideout,this);
+			if(entity is Sign)
+				return new SignItem(entity as Sign,this);
+			if(entity is Door) {
+				attachDoor(entity as Door);
+				return new DoorItem(entity as Door,this);
+			}
+			if(entity is Cat)
+				return new CatItem(entity as Cat,this);
+			if(entity is Clock)
+				return new ClockItem(entity as Clock,this);
+			if(entity is Player) {
+				EntityItem playerItem = new PlayerItem(entity as Player,this);
+				// The sound listener follows the player item's transform.
+				SoundManager.Listener = playerItem.Transform;
+				return playerItem;
+			}
+			if(entity is StunArea)
+				return new StunAreaItem(entity as StunArea,this);
+			return null;
+		}
+
+		/// <summary>
+		/// The player is kept in a local so that the handlers come off the same object they were
+		/// hooked onto.
+		/// </summary>
+		private void attachPlayer() {
+			Player player = stage.Player;
+			player.OnPowerUpActivate += Player_OnPowerUpActivate;
+			detachActions.Add(() => player.OnPowerUpActivate -= Player_OnPowerUpActivate);
+			player.OnHide += Player_OnHide;
+			detachActions.Add(() => player.OnHide -= Player_OnHide);
+			player.OnUnhide += Player_OnUnhide;
+			detachActions.Add(() => player.OnUnhide -= Player_OnUnhide);
 		}
 
 		private void Player_OnPowerUpActivate(Player obj) {
@@ -242,6 +263,16 @@
 		}
 
 		/// <summary>
+		/// A door casts a shadow until its state changes. OnDoorOpen works out the same corners to
+		/// take the edges away again.
+		/// </summary>
+		private void attachDoor(Door door) {
+			addShadow(door.Position - door.Size * 0.5f,door.Position + door.Size * 0.5f);
+			door.OnStateChange += OnDoorOpen;
+			detachActions.Add(() => door.OnStateChange -= OnDoorOpen);
+		}
+
+		/// <summary>
 		/// This runs on every door state change and removes the edges added at construction. A
 		/// later call finds nothing to remove.
 		/// </summary>
@@ -256,6 +287,15 @@
 
 		private void Player_OnHide(Hideout hideout,Vector2 position) {
 			smokeParticles.Burst(GameMath.ToVector3(position + new Vector2(0,stage.Player.Size.Y * 0.5f)));
+		}
+
+		/// <summary>
+		/// Only "NoiseSource" messages are acted on, through a noise burst.
+		/// </summary>
+		private void attachMessages() {
+			var messageManager = stage.MessageManager;
+			messageManager.OnAddMessage += MessageList_OnAddMessage;
+			detachActions.Add(() => messageManager.OnAddMessage -= MessageList_OnAddMessage);
 		}
 
 		private void MessageList_OnAddMessage(Message obj) {
@@ -274,9 +314,13 @@
 			base.Render();
 		}
 		/// <summary>
-		/// The null check means a second call skips the sound manager.
+		/// Unhooks every handler before letting go of the stage. The cleared list and the null
+		/// check mean a second call skips the handlers and the sound manager.
 		/// </summary>
 		public override void Dispose() {
+			foreach(System.Action detach in detachActions)
+				detach();
+			detachActions.Clear();
 			stage = null;
 			if(soundMan != null) {
 				soundMan.Dispose();
